Asking for the fields of linked defects only works while a test is selected. With a test folder selected the call fails with a null reference, although the parent folder query already accepts a folder. Rules that run on folders therefore cannot look at defects at all.

With a folder selected, return the defects linked to the tests located directly in it, not in its subfolders, each defect once. The direct-only option should apply to each test separately. The Unattached folder, or no selection at all, should give an empty result. Results for a selected test must stay as they are.

GetLinkedDefectFields starts from otaTest without asking whether it is set. It casts otaTest.BugLinkFactory to ILinkFactory straight after creating the result dictionary, so a null otaTest ends in a NullReferenceException before any link is read. GetParentFolderFields, in the same class, treats a null otaTest as an ordinary state: it tries the test first, then otaTestFolder, and otherwise returns an empty dictionary.

The two queries therefore disagree about what may be selected. The ruleset support class passes both calls straight through to this data class, handing over only the field names and, for defects, directOnly. A rule has no way to say which tests it means, so the folder case has to be resolved here, where the selection is held.

The reading loop is already almost independent of the selection. It walks the link list, casts each target to Bug, and stores the requested fields under the defect ID. Only two things tie it to the selected test: the link factory it starts from and the otaTest.ID in the directOnly comparison. If both arrive as arguments, the same loop serves one test or many, so I move it into a private collector that fills a dictionary owned by the caller.

The alternative is a second loop for folders that calls the first and merges the dictionaries. That would read a defect's fields again for every test that links it, only to discard them at the merge. Sharing one dictionary lets the existing ContainsKey check do this work: a defect already stored through one test is skipped when the next test reaches it. The comment there speaks only of several links, so it has to mention several tests as well.

The directOnly rule needs care. Today a link is skipped only when its linking entity is a Test whose ID differs from the selected test's ID; links made by anything else are kept. I keep exactly that rule but compare with the ID of the test being read. In a folder this means a link made by a sibling test is skipped while reading the first test and can still be picked up when the sibling's own turn comes, which is what direct means for each of them.

The comparison becomes a type pattern followed by the ID check. LinkedByEntity is still touched only when directOnly is true, and once instead of up to twice. The test ID parameter is dynamic, because the OTA library exposes IDs loosely and I want the values compared at run time, not two boxed references.

To find the tests of a folder I go through the connection's TreeManager, take the SubjectNode for the folder's node ID and call FindTests with an empty pattern. That search probably reaches into subfolders too, so I do not rely on its scope: a test is kept only if its FolderId equals the requested node ID. FolderId is the same member the parent folder query reads from the selected test, so both methods share one idea of where a test is located.

Staying with tests directly in the folder is a deliberate choice. Including subfolders would turn a query on a high node into a walk over a large part of the project, with one refreshed link list per test. It would also mix in defects from folders the user did not select. The cost is that a folder containing only subfolders gives an empty result, so the summary has to state the limit.

The Unattached folder needs the same treatment in both queries. GetParentFolderFields excludes node ID 2 with a bare literal and a comment. The new lookup needs the same exclusion, and a second bare 2 would be easy to change in one place and forget in the other. I give the number a name at the top of the class and use it in both, and the parent folder condition keeps its value and its outcome.

Take a folder with node ID 57 that holds tests 101 and 102, where each test has its own link to defect 7 and 102 also links defect 9. Under the present code the request fails at otaTest.BugLinkFactory and returns nothing. Under the new code test 101 contributes key "7", test 102 finds "7" already there and adds only "9", and the caller gets two entries. With node ID 2 the lookup returns an empty list before it touches the tree, so the result is an empty dictionary.

For a selected test the outcome should be the same as now. Say test 101 is selected, its link list holds one link made by 101 to defect 7 and one made by test 205 to defect 9, and directOnly is true. The present condition drops the second link because 205 differs from 101, leaving only "7". The collector receives 101 as its test ID and drops the same link. With directOnly false both defects come back in either version.

Some edges remain. FindTests may hand back null instead of an empty list when nothing matches, so I check for that before reading Count. The returned list counts from 1, like the other OTA lists here. Repeated field names still throw when a defect is read, for a folder just as for a test; that is a separate question and I leave it alone. With neither a test nor a folder set, the method now returns an empty dictionary where it used to throw, in line with the parent folder query.

The signature and the return shape stay, so the existing call from the ruleset side compiles unchanged. The documentation does need work: the summary speaks only of a test, and the directOnly text does not say what the option means when several tests are read. Both comments on the order of precedence should point at each other, since the two methods now have to agree.

Tests should pin down a folder whose two tests share a defect, a test in a subfolder that must not contribute, directOnly with a link made by a sibling test, the Unattached folder, an empty folder and no selection at all. A selected test with a foreign link should be checked with directOnly on and off to guard today's results. The folder search itself still has to be checked against a real ALM project, because its scope and its null result are the library's behaviour and not something this class controls.

@@ -14,18 +14,49 @@
 {
     public partial class AlmTestData : IAlmTestData, ISystemEntitySupportLockable
     {
-        ///<summary>This method is intended to gather on a test the defect fields defined on defects linked to this test</summary>
+        // Node ID of the Unattached folder, which is left out of folder queries.
+        private const int UnattachedFolderNodeId = 2;
+
+
+
+        ///<summary>This method is intended to gather the defect fields defined on defects linked to the target test, or to each of the tests
+        ///located directly in the target test folder (tests in its subfolders are not included)</summary>
         ///<param name="fieldNames">List of required field names</param>
-        ///<param name="directOnly">Whether the method should collect only fields on defect linked directly or even field on defects linked to child tests</param>
-        ///<returns>A dictionary of dictionaries of fields for each defect ID</returns>
+        ///<param name="directOnly">Whether the method should collect only fields on defect linked directly or even field on defects linked to child tests;
+        ///for a folder this applies to each of its tests separately</param>
+        ///<returns>A dictionary of dictionaries of fields for each defect ID; empty for the Unattached folder</returns>
         public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(List<string> fieldNames, bool directOnly)
         {
             _logger.Trace("GetLinkedDefectFields::fieldNames(" + fieldNames.LogParam() + ")  directOnly(" + directOnly.LogParam() + ")");
 
             Dictionary<string, Dictionary<string, string>> returnData = new Dictionary<string, Dictionary<string, string>>();
 
-            ILinkFactory linkFactory = (ILinkFactory)otaTest.BugLinkFactory;
+            // A test takes precedence over a folder, the same order as in GetParentFolderFields;
+            // with neither set, an empty dictionary is returned.
+            if (otaTest != null)
+                CollectLinkedDefectFieldValues(returnData, (ILinkFactory)otaTest.BugLinkFactory, fieldNames, directOnly, otaTest.ID);
+            else if (otaTestFolder != null)
+            {
+                int otaTestFolderNodeId = otaTestFolder.NodeID;
 
+                // All tests fill the same dictionary, so a defect they share appears once.
+                foreach (dynamic folderTest in GetTestsInFolder(otaTestFolderNodeId))
+                    CollectLinkedDefectFieldValues(returnData, (ILinkFactory)folderTest.BugLinkFactory, fieldNames, directOnly, folderTest.ID);
+            }
+
+            return returnData;
+        }
+
+
+
+        ///<summary>This method is intended to add the fields of the defects linked to one test to the given dictionary</summary>
+        ///<param name="returnData">Dictionary to fill, keyed by defect ID</param>
+        ///<param name="linkFactory">Defect link factory of the test</param>
+        ///<param name="fieldNames">List of required field names</param>
+        ///<param name="directOnly">Whether links made by another test should be skipped</param>
+        ///<param name="testId">ID of the test the link factory belongs to</param>
+        private void CollectLinkedDefectFieldValues(Dictionary<string, Dictionary<string, string>> returnData, ILinkFactory linkFactory, List<string> fieldNames, bool directOnly, dynamic testId)
+        {
             dynamic linkList = linkFactory.NewList("[force_refresh]");
 
             // OTA lists are 1-based, so the index runs from 1 up to and including Count.
@@ -33,17 +64,17 @@
             {
                 Link currentLink = (Link)linkList[j];
 
-                // With directOnly, only links made by another test are skipped; links whose
-                // linking entity is not a Test are kept.
-                if (directOnly && ((currentLink.LinkedByEntity as Test) != null) && (currentLink.LinkedByEntity as Test).ID != otaTest.ID)
+                // With directOnly, only links made by a test other than the one being read are
+                // skipped; links whose linking entity is not a Test are kept.
+                if (directOnly && currentLink.LinkedByEntity is Test linkingTest && linkingTest.ID != testId)
                     continue;
 
                 Bug bugObject = (Bug)currentLink.TargetEntity;
 
                 string bugID = bugObject.ID.ToString();
 
-                // A defect reached through several links is read once, with the fields of the
-                // first link that reaches it.
+                // A defect reached through several links, or through several tests of a folder,
+                // is read once, with the fields of the first link that reaches it.
                 if (!returnData.ContainsKey(bugID))
                 {
                     Dictionary<string, string> bugFieldValues = new Dictionary<string, string>();
@@ -58,8 +89,40 @@
                     returnData.Add(bugID, bugFieldValues);
                 }
             }
+        }
 
-            return returnData;
+
+
+        ///<summary>This method is intended to find the tests located directly in a test folder</summary>
+        ///<param name="folderNodeId">Node ID of the folder</param>
+        ///<returns>A list of OTA tests, empty for the Unattached folder</returns>
+        private List<dynamic> GetTestsInFolder(int folderNodeId)
+        {
+            List<dynamic> folderTests = new List<dynamic>();
+
+            if (folderNodeId == UnattachedFolderNodeId)
+                return folderTests;
+
+            TreeManager treeManager = (TreeManager)_almHelper.otaTDConn.TreeManager;
+            SubjectNode folderNode = (SubjectNode)treeManager.NodeById[folderNodeId];
+
+            List foundTests = folderNode.FindTests("");
+
+            // The search may give no list at all when nothing matches.
+            if (foundTests == null)
+                return folderTests;
+
+            // 1-based OTA list, as with the defect links.
+            for (int j = 1; j <= foundTests.Count; j++)
+            {
+                dynamic currentTest = foundTests[j];
+
+                // Tests found in subfolders are left out.
+                if (currentTest.FolderId == folderNodeId)
+                    folderTests.Add(currentTest);
+            }
+
+            return folderTests;
         }
 
 
@@ -75,15 +138,15 @@
 
             TestFolderFactory OtaTestFolderFactory = (TestFolderFactory)_almHelper.otaTDConn.TestFolderFactory;
 
-            // A test takes precedence over a folder; with neither set, an empty dictionary is
-            // returned.
+            // A test takes precedence over a folder, the same order as in GetLinkedDefectFields;
+            // with neither set, an empty dictionary is returned.
             if (otaTest != null)
                 CollectParentFolderFieldValues(returnValues, OtaTestFolderFactory, fieldNames, otaTest.FolderId);
             else if (otaTestFolder != null)
             {
                 int otaTestFolderNodeId = otaTestFolder.NodeID;
 
-                if (otaTestFolderNodeId != 2)  // Here we want to exclude the Unattached folder (node ID 2)
+                if (otaTestFolderNodeId != UnattachedFolderNodeId)  // Here we want to exclude the Unattached folder
                     CollectParentFolderFieldValues(returnValues, OtaTestFolderFactory, fieldNames, otaTestFolderNodeId);
             }
 
